The waits on the background calculation in the tests handle failure badly. When a run records an error instead of finishing, the test sits out the full ten seconds and then fails with a bare assertion message that hides the run's error. If the wait in the dispose test times out, the test throws before disposing, and the million-hour run keeps going for the rest of the test process. A failing wait should report the run's error straight away, should not pass on an empty phase summary, and should always stop the run it started.

Today `Run` starts the calculation and spins for up to 10000 ms until every entry in `dto.PhaseSummary` has an `EndTime`. The result of the spin goes to a bare `Assert.True`. The test then reads hours, used weights and start and end times from the dto. `DisposeStopsRun` does the same kind of wait, for `dto.Capacities.Count > 3`, and only calls `capac.Dispose()` after that assertion.

The first weakness is what a failure looks like. The dto carries an `Error` string, which `RejectsInvalidConfiguration` reads, and the background run probably records its failures there. In that case `EndTime` is never set and the spin uses its whole timeout. The test then reports "Assert.True() Failure" with nothing about the cause. For a run that stops with an error after one day, the test costs ten seconds and explains nothing.

The second weakness is vacuous truth. `All` over an empty `PhaseSummary` is true. The summary is probably filled by `Configure`, but if it were filled from the background run, the wait would succeed at once. The test would then fail on an indexer, or on hours that were never planned, far from the real cause.

The third weakness is a leak. `DisposeStopsRun` plans 1000 tons at 1000 hours per ton against one hour a day. Its own comment says that run ends only when it is cancelled. If `Capacities` never grows past 3 within the timeout, the assertion throws before `Dispose`. Nothing else holds the `Capac`, so the calculation keeps running while later tests use the same process. `Run` does not have this problem, because its `using` disposes on the way out of a failed assertion.

I want one small helper, `WaitFor`, that takes the dto and the condition being waited for. It spins until either the condition holds or `Error` is non-empty. It asserts the spin did not time out, with a message saying so, and then asserts `Error` is empty, using the error text as the message. `Run` waits through it with the condition `PhaseSummary.Count > 0 && all have an EndTime`. `DisposeStopsRun` waits through it for more than three days of capacities, inside a try whose finally disposes the `Capac`.

I check the error with `string.IsNullOrEmpty` rather than `Assert.Null`. Nothing here shows whether a clean run leaves `Error` null or empty, and either should count as no error. I considered adding the error check only after the existing spin. That would still wait out the full timeout before showing the error, so the error must also end the spin. A reached condition together with a reported error still fails, which is stricter than today and right for these tests.

Some things stay as they are. The checks after `Dispose` in `DisposeStopsRun` (the sleeps, the unchanged count, the null `EndTime`) are kept exactly. I add no error check after the dispose, because cancellation may well be recorded in `Error`, and that is not a failure of the test. `Dispose` is still called exactly once, now from the finally. `RejectsInvalidConfiguration` needs no change, since it never starts a calculation. The console test has no dto to read an error from, and its `using` already stops its run.

Two examples. First, a plan whose background run records an error on the first day: today `Run` blocks for 10000 ms and fails without a message. With the helper it returns to the assertion as soon as `Error` is set and fails with that text. Second, in the dispose test, if the count sticks at 3: today the test fails and leaves the million-hour run alive. With the finally, the run is cancelled before the failure propagates. Every passing test behaves as before, since a clean run reaches its condition with no error and the same data is asserted afterwards.

@@ -34,7 +34,7 @@
         using var capac = new Capac(dto);
         capac.Configure(capacities, project);
         capac.Calculate(transportDays, ignoreMaterial, ignoreDesign);
-        Assert.True(SpinWait.SpinUntil(() => dto.PhaseSummary.Values.All(o => o.EndTime != null), 10000));
+        WaitFor(dto, () => dto.PhaseSummary.Count > 0 && dto.PhaseSummary.Values.All(o => o.EndTime != null));
         return dto;
     }
 
@@ -44,6 +44,13 @@
     {
         var status = dto.Capacities[new DateOnly(2026, 3, day)].PhaseStatus[phaseId].ProductionCapacity[department];
         return (status.UsedHour, status.UsedWeight);
+    }
+
+    // Waits for the background run to get somewhere, failing at once with the run's error if it reports one.
+    static void WaitFor(CapacityDto dto, Func<bool> reached)
+    {
+        Assert.True(SpinWait.SpinUntil(() => reached() || !string.IsNullOrEmpty(dto.Error), 10000), "The run did not get there within 10 seconds.");
+        Assert.True(string.IsNullOrEmpty(dto.Error), dto.Error);
     }
 
     [Fact]
@@ -189,13 +196,20 @@
     [Fact]
     public void DisposeStopsRun()
     {
-        // A million hours at one hour a day: the run ends only when it is cancelled.
+        // A million hours at one hour a day: the run ends only when it is cancelled,
+        // so it is cancelled even when waiting for its first days fails.
         var dto = new CapacityDto();
         var capac = new Capac(dto);
-        capac.Configure(EveryDay(2, 1), Root(Leaf("A", 1000, 31, 1000)));
-        capac.Calculate(0);
-        Assert.True(SpinWait.SpinUntil(() => dto.Capacities.Count > 3, 10000));
-        capac.Dispose();
+        try
+        {
+            capac.Configure(EveryDay(2, 1), Root(Leaf("A", 1000, 31, 1000)));
+            capac.Calculate(0);
+            WaitFor(dto, () => dto.Capacities.Count > 3);
+        }
+        finally
+        {
+            capac.Dispose();
+        }
         Thread.Sleep(100);
         var days = dto.Capacities.Count;
         Thread.Sleep(200);
